The lists of data point view models are built in two places by the same hand-written empty check, allocation and fill loop, and the lookup from a tracker hit nests conditions it does not need. The plain variant also takes its count from two different properties. In the color variant, a missing color axis throws only after the public list has been swapped for an array of empty slots, contrary to its comment. Simplify the building and lookup. Results, exceptions and notifications should stay the same, except that a failed rebuild must leave the previous list untouched.

Both SetVMs methods do one thing: turn each point of a data source into a view model and publish the resulting array through DataVMs. Each spells that out by hand, with a branch for a count of zero, an allocation, an index loop and a notification at the end. The zero branch adds nothing, because a loop over no elements already yields an empty result. What really differs between the two is the expression that creates one element, and that is the hardest part to spot under the scaffolding.

The scaffolding also hides a real awkwardness in the color variant. It assigns DataVMs to a freshly allocated array first and fills it afterwards. The check for cAxis sits inside the loop, so when the axis is missing the ArgumentException leaves the method with DataVMs already pointing at the new array. The comment there claims DataVMs is left unassigned for that call, which is not what the lines do. Anyone who catches the exception and goes on is left with a list of nulls and no notification that it changed.

Take a color source with three points and no axis, on an object whose list previously held two view models. Under the present lines DataVMs becomes an array of length three, the first element throws, and all three slots stay null. Under the new lines the sequence is evaluated completely before the assignment, so the same exception with the same text and parameter name comes out of the first element, and DataVMs still holds the two earlier view models. With an axis present, both forms give three view models in index order. With no points, neither touches the axis and both give an empty array.

I express each build as Enumerable.Range over the count, a Select that creates the element, and ToArray. The alternative the code suggests is a shared generic helper in the base class that takes a count and a delegate. That would work, but it would only wrap what the standard library already offers, and it would add a protected member that derived classes such as ColorEventViewModel and ColorRangeEventViewModel inherit for no benefit. Moving the axis check ahead of the loop would repair the failure case on its own, but it would then need its own condition for empty sources, which must keep working without an axis.

In the plain variant the emptiness test reads Model.DataSource.Count while the array length comes from Model.DataSourceBase.Count, and a comment has to warn that the two must agree. I use DataSource for both the count and the items, so that requirement disappears. The two properties probably expose the same source, in which case nothing changes for a caller; that is worth confirming in the model. The remark that a previously focused view model drops out of the list after new data still holds, so I keep it next to the build.

GetDataVM has the same kind of excess. It tests hit for null, then the item type, then pattern-matches the search result only to return it, and otherwise falls through to return null. FirstOrDefault already returns null when nothing matches, and a null-conditional access covers the missing hit. A single conditional expression therefore gives the same answer: for a null hit, null; for an item that is not an EventDataPoint, null; for a known point, its view model; for a point that has since been replaced, null. The dialog view model tests the result with a non-null pattern, and that keeps working.

Notifications keep their place. OnPropertyChanged("DataVMs") still runs after the new array is assigned, and is still not reached when the build throws. The difference is that a skipped notification is now correct, because the property has not moved. The MemberNotNull contract also holds, since ToArray never returns null and an exception means the method does not return normally.

A test should pin the failure case first: fill a color view model, clear the axis, set new points, expect the ArgumentException, and check that DataVMs is the same array instance as before. Next to it belong an empty source without an axis, a source of several points whose view models come out in source order, and the lookup cases for a null hit, a foreign item, a current point and a replaced one.

@@ -62,15 +62,9 @@
         {
             // Matching is by reference against the model points, so a hit from a point that was
             // replaced by SetData finds no view model and yields null.
-            if (hit is not null && hit.Item is EventDataPoint edp)
-            {
-                if (DataBaseVMs.FirstOrDefault(vm => vm.Model == edp) is EventDataPointViewModel vmp)
-                {
-                    return vmp;
-                }
-            }
-
-            return null;
+            return hit?.Item is EventDataPoint edp
+                ? DataBaseVMs.FirstOrDefault(vm => vm.Model == edp)
+                : null;
         }
 
         /// <summary>
@@ -206,24 +200,11 @@
         [MemberNotNull("DataVMs")]
         private void SetVMs()
         {
-            // An empty source maps to the shared empty array, so DataVMs is never null after
-            // construction.
-            if (Model.DataSource.Count == 0)
-            {
-                DataVMs = Array.Empty<EventDataPointViewModel>();
-            }
-            else
-            {
-                // The array length is read from DataSourceBase while items come from DataSource;
-                // both must report the same count.
-                DataVMs = new EventDataPointViewModel[Model.DataSourceBase.Count];
-                for (int i = 0; i < DataVMs.Length; i++)
-                {
-                    // View models are rebuilt from scratch, so any previously focused view model
-                    // no longer appears in DataVMs after new data is set.
-                    DataVMs[i] = new EventDataPointViewModel(Model.DataSource[i]);
-                }
-            }
+            // View models are rebuilt from scratch, so any previously focused view model
+            // no longer appears in DataVMs after new data is set.
+            DataVMs = Enumerable.Range(0, Model.DataSource.Count)
+                .Select(i => new EventDataPointViewModel(Model.DataSource[i]))
+                .ToArray();
 
             // The array reference itself is replaced, so bindings need this notification to pick
             // up the new list.
@@ -288,21 +269,12 @@
         {
             // With no points, the color axis is never consulted, so an unset axis only fails once
             // data exists.
-            if (ColorModelBase.ColorDataSourceBase.Count == 0)
-            {
-                DataVMs = Array.Empty<EventColorDataPointViewModel>();
-            }
-            else
-            {
-                DataVMs = new EventColorDataPointViewModel[ColorModelBase.ColorDataSourceBase.Count];
-                for (int i = 0; i < DataVMs.Length; i++)
-                {
-                    // A missing color axis throws per data point during construction or SetData,
-                    // leaving DataVMs unassigned for that call.
-                    DataVMs[i] = new EventColorDataPointViewModel(ColorModelBase.ColorDataSourceBase[i],
-                        ColorModelBase.cAxis ?? throw new ArgumentException($"Model not setup properly","ColorModelBase"));
-                }
-            }
+            // DataVMs is assigned only after every view model exists, so a missing color axis
+            // throws and leaves the previous list in place.
+            DataVMs = Enumerable.Range(0, ColorModelBase.ColorDataSourceBase.Count)
+                .Select(i => new EventColorDataPointViewModel(ColorModelBase.ColorDataSourceBase[i],
+                    ColorModelBase.cAxis ?? throw new ArgumentException($"Model not setup properly","ColorModelBase")))
+                .ToArray();
 
             OnPropertyChanged("DataVMs");
         }
